The table only seats the players who are already in the room when the scene opens. If someone joins after that, no player view appears for them, and if someone leaves, their view stays on the table. Both handlers only write a log line. The table should follow the room while it is open. A newcomer who joins as a player should take a free seat, and a player who leaves should disappear. That freed seat should then be reusable, because seats are handed out by counting the players already seated, so new arrivals would otherwise land on an occupied position.

Right now `viewUserOndeck` builds the table once, from `Awake`, using `sfs.LastJoinedRoom.PlayerList`. After that the table is only touched when `addPlayer` is called, either from that method or from the other game script, which seats users by position through the public `addPlayer`. `OnUserEnterRoom` and `OnUserExitRoom` are subscribed, but all they do is read `LastJoinedRoom` into a local that nothing uses and log "user join room" or "user exit room". So a user who arrives after the scene has loaded is never drawn, and one who leaves keeps their prefab instance and their entry in `listPlayer` for as long as the scene lives.

Removing a departed player is not enough by itself, because of how `addPlayer` picks a seat. It uses `int index = listPlayer.Count` and seats the new object at `listPosPlayer[index]` when `listPosPlayer.Count > index`. That works only while players are never removed. Suppose three other players sit at seats 0, 1 and 2 and the one at seat 0 leaves. The count drops to 2, so the next arrival gets index 2 and is placed on top of the player already sitting there, while seat 0 stays empty. The seat has to be stored per player, and the next seat has to be the lowest one that nobody holds.

I considered a second approach. Each enter or exit could clear the table and call `viewUserOndeck` again, which would also keep the turn order relative to the local user. The trouble is that `addPlayer` is public and is also fed from elsewhere, and the comment on it says it covers bots as well as real users. Tearing the whole table down would drop any view that did not come from `PlayerList`, and `viewUserOndeck` would not bring it back. Rebuilding would also destroy and recreate every prefab whenever anyone moves, which resets whatever state the `PlayerController` views are holding. So I'll keep the existing views in place and change only the seat of the person who arrives or leaves.

I'll add a second dictionary next to `listPlayer`, keyed by the same user name, that maps each seated name to the index of its position in `listPosPlayer`. For a player who got no seat it holds -1. `addPlayer` will ask for the lowest index in `0..listPosPlayer.Count-1` that no entry holds, and it gets -1 when all seats are taken. The existing branch that positions the object and fills in the `PlayerController` then runs only for a seat that is not -1. The created-but-unseated behaviour for overflow players stays as it is. `listPlayer` keeps its role as the map from name to view, and only its comment changes, since its count no longer picks the seat. The comment on `listPosPlayer` ("players beyond this count get no seat") becomes slightly inaccurate too, because it is now the number of free seats that matters. I'll reword it.

When nobody is ever removed and a seat is still free, the lowest free seat is always equal to `listPlayer.Count`. Seats 0 to count-1 are filled in order, and every overflow entry holds -1. So everything `viewUserOndeck` and the other caller see today stays the same: the same positions in the same order, and the same fate for players beyond the last seat. That is the property a test should pin down first. Seating four players with three positions should give seats 0, 1, 2 and then an unseated fourth, just as before.

A new public `removePlayer(string name)` goes next to `addPlayer`. If the name is known, it destroys the view and drops the name from both dictionaries. Otherwise it does nothing, so a second call for the same name is harmless. I'm making it public for symmetry with `addPlayer`, so that whatever seats bots from outside can also take them away. Nothing calls it from elsewhere yet.

`OnUserExitRoom` will take the `user` and `room` parameters from the event. It ignores the event when either is missing, when the user is the local one, or when the room's `Id` is not the `LastJoinedRoom` it already reads. It then removes that user's view by name. The local user is skipped because their own view comes from `userController.viewUserInfo`, not from `listPlayer`, and leaving normally takes them off this scene anyway. The room check matters because a client can sit in more than one room, and the event would otherwise clear a seat for someone who left a different room.

`OnUserEnterRoom` applies the same checks. It then seats the user only if they appear in the current room's `PlayerList`. That is the same list `viewUserOndeck` seats from, so someone who enters as a spectator gets no player view. Since `addPlayer` already ignores a name it has seen, a user who was also seated through the other script, or whose event arrives after the initial seating, does not get a duplicate. I'm leaving both `Debug.Log` calls where they are.

Here is a concrete case. With three seats, players B, C and D are at seats 0, 1 and 2. When B leaves, the current code only logs, and B's view stays at seat 0. If E then joins, nothing is drawn for E. With the change, B's object is destroyed and seat 0 frees up. When E joins and is in `PlayerList`, the lowest free seat is 0, so E appears at `listPosPlayer[0]` and C and D stay where they are. In a second case the table is full with B, C and D, and F joins as a player. F gets -1 and no position, exactly as an overflow player gets today.

There are some edge cases I'm accepting. A player who was created without a seat is not moved into a seat that frees up later. Doing that would mean picking one of several unseated entries in an order the dictionary does not guarantee, and it would go beyond what the task asks. A newcomer also takes the lowest free seat rather than the seat that turn order relative to the local user would give. That matches how `addPlayer` has always seated callers outside `viewUserOndeck`. The event parameters are read with `as`, so an unexpected payload makes the handler return instead of throwing inside the SmartFox callback.

Tests should cover four things. First, the unchanged seating order when there are no removals. Second, that removing a middle player and then adding someone puts the newcomer in the freed seat and moves nobody else. Third, that removing an unknown name or the same name twice changes nothing. Fourth, that enter events for spectators, for the local user, or for another room leave the table untouched. It is also worth checking that an exit for an unseated overflow player removes their object without touching any seat index.

No imports are needed. `Dictionary` and `List` already come from `System.Collections.Generic`, `Destroy` is on `MonoBehaviour`, and `User` and `Room` come from the Sfs2X entities namespace the file already uses.

@@ -20,12 +20,17 @@
 	private SmartFox sfs;//chứa smartfox dùng chung
     public GameObject playerPrefab;
     /// <summary>
-    /// Seated player views keyed by user name; the count also picks the next free seat.
+    /// Seated player views keyed by user name.
     /// </summary>
     private Dictionary<string, GameObject> listPlayer;
 
     /// <summary>
-    /// Seat positions in order; players beyond this count get no seat.
+    /// Seat index in listPosPlayer for each name in listPlayer, or -1 when the player got no seat.
+    /// </summary>
+    private Dictionary<string, int> seatOfPlayer;
+
+    /// <summary>
+    /// Seat positions in order; a player added while every seat is held gets no seat.
     /// </summary>
     public List<Transform> listPosPlayer;
 
@@ -33,6 +38,7 @@
 
     void Awake() {
         listPlayer = new Dictionary<string, GameObject>();
+        seatOfPlayer = new Dictionary<string, int>();
 
         //kiểm tra xem đã kết nối vs server chưa nếu chưa thì quay trở về trang login
         if (SmartFoxConnection.IsInitialized)
@@ -103,12 +109,33 @@
     {
         Room currentRoom = this.sfs.LastJoinedRoom;
         Debug.Log("user exit room");
+
+        User user = evt.Params["user"] as User;
+        Room room = evt.Params["room"] as Room;
+        // Only another user leaving the room shown on this table frees a seat.
+        if (user == null || user.IsItMe || room == null || currentRoom == null || room.Id != currentRoom.Id)
+        {
+            return;
+        }
+        removePlayer(user.Name);
     }
     //bắt sự kiện khi user khác vào
     void OnUserEnterRoom(BaseEvent evt)
     {
         Room currentRoom = this.sfs.LastJoinedRoom;
         Debug.Log("user join room");
+
+        User user = evt.Params["user"] as User;
+        Room room = evt.Params["room"] as Room;
+        if (user == null || user.IsItMe || room == null || currentRoom == null || room.Id != currentRoom.Id)
+        {
+            return;
+        }
+        // Spectators get no player view, same as in viewUserOndeck.
+        if (currentRoom.PlayerList.Contains(user))
+        {
+            addPlayer(user);
+        }
     }
 
 
@@ -223,11 +250,12 @@
         {
             GameObject pl_new = Instantiate(playerPrefab) as GameObject;
 
-            int index = listPlayer.Count;
+            // The lowest seat nobody holds; without removals this equals the number already seated.
+            int index = findFreeSeat();
 
             // With no seat left, the object is still created and recorded, but it keeps its prefab
             // position and its PlayerController is never filled in.
-            if (listPosPlayer.Count > index) {
+            if (index >= 0) {
                 pl_new.transform.position = listPosPlayer[index].transform.position;
                 PlayerController playerController = pl_new.GetComponent<PlayerController>();
                 playerController.PlayerSmartFox = playerSmart;
@@ -235,6 +263,33 @@
             }
 
             listPlayer.Add(key, pl_new);
-        }
+            seatOfPlayer.Add(key, index);
+        }
+    }
+
+    //hàm xóa player view khỏi bàn, giải phóng ghế để người sau ngồi vào
+    public void removePlayer(string playerName)
+    {
+        GameObject pl_old;
+        // An unknown name is ignored, so removing the same user twice does nothing.
+        if (listPlayer.TryGetValue(playerName, out pl_old))
+        {
+            Destroy(pl_old);
+            listPlayer.Remove(playerName);
+            seatOfPlayer.Remove(playerName);
+        }
+    }
+
+    // Returns the lowest seat index not held by a seated player, or -1 when every seat is taken.
+    int findFreeSeat()
+    {
+        for (int i = 0; i < listPosPlayer.Count; i++)
+        {
+            if (!seatOfPlayer.ContainsValue(i))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
